The encryption window lets a user add files to the list but never take any out. Every file arrives ticked, so an unwanted one can only be unticked, and it stays in the list for as long as the window lives. Users should be able to remove the ticked files from the list, or empty it completely, without touching anything on disk. The numbers in the first text column should stay consecutive afterwards. If nothing is ticked, removing should say so. Neither action may be available while a run is in progress.

The list in this window only grows. The comment beside the Id assignment says so outright: rows are not removed anywhere in this class. The controls in the panel can tick, flip and untick rows, and the grid itself does not let users delete rows. So once a file is in the list, the only thing a user can do about a mistake is clear its tick, and the row stays where it is.

That matters because a new row starts with CheckState set to true. A wrong choice in the file dialog is therefore not a harmless extra line; it is queued for the next run until somebody unticks it. Pressing the button that ticks everything brings it back in. With a long list this becomes a trap, because the user has to remember which entries must not be ticked.

I want two actions, because they answer two different needs. One takes out whatever is ticked, which fits the selection model already in the panel: tick everything, flip, tick nothing, then remove. The other empties the list regardless of ticks, for starting afresh. Emptying could be done as tick all followed by remove, but that is two steps for one common intention, and both can share the same loop.

Another route would be to let the grid delete rows through its own Delete key. I reject it, because the grid's notion of a selected row is not the tick column, so users would have two competing meanings of selection. It would also bypass any place where I can renumber the rows, and a key press is easy to hit by accident. Buttons next to the existing ones are easier to find and follow the same pattern.

The numbering is the part that is easy to miss. A new row gets Id equal to tblPress.Rows.Count + 1, which is only safe while nothing is ever removed. Take three files numbered 1, 2 and 3. If the second simply vanished, the rows would read 1 and 3, the count would be 2, and the next file added would be given 3 again. Two rows with the same number would make the column useless.

So the removal has to renumber what is left. In the same example the remaining rows become 1 and 2, and the next file added receives 3, which is again its real position. The assignment in the add path can then stay as it is, and only its comment needs to change, since its claim that rows are never removed stops being true.

The order of renumbering deserves a thought. Going from the top down, each row moves to a number no larger than the one it had, and every number below it has already been settled. So no two rows share a number even for a moment, which matters if the Id column carries a uniqueness rule. Whether the column has any such constraint still has to be checked in the dataset, but this order is safe either way.

The removal itself should walk the table backwards. Removing index 1 of a four-row table shifts the old index 2 down to 1, and a forward loop that then moves on to 2 would skip it. From the end, only rows already examined shift. For four rows with the second and third ticked, the backward loop looks at indexes 3, 2, 1 and 0, removes at 2 and 1, and reports two rows removed.

I remove from the table rather than from the grid, because the grid is bound to it and follows. I also leave the binding notifications running instead of suspending them and resetting at the end. Results are coloured through cell styles on the grid rows, and a full reset would probably rebuild those rows and lose the colours. Removing rows one at a time should leave the surviving rows intact; on a very long list it costs some repainting, which I accept.

There is one small timing question with ticks. A checkbox cell that has just been clicked can still be in edit mode, with its value not yet in the data row. Clicking a button normally commits it as focus leaves the grid, but I would rather not depend on that when the consequence is keeping or dropping the wrong row. Ending the edit on the grid and then on the binding source, before reading CheckState, settles the matter explicitly.

The run is where this feature could do real harm. Press loops over tblPress.Rows with foreach and pairs each table row with a grid row by index. Removing a row in the middle would break that enumeration with an exception, and it could also shift the pairing so that a result lands on the wrong line. Both new buttons therefore have to go through SetCtrlState with the others, so that they are disabled for as long as the rest of the panel is. The comment that explains the pairing should mention this, because it currently rests on users being unable to delete rows.

When the remove action finds nothing ticked, silence would look like a broken button, so it shows a short message asking the user to tick the files to remove. Emptying an already empty list needs no message, since the result is exactly what was asked for. I do not add a confirmation prompt: nothing on disk is touched, and a file taken out by mistake can be added again.

In the panel there is room to the right of the folder button for the remove button, and to the right of the untick button for the clearing one. Both end at x = 365, and the accelerators R and C do not clash with the ones I know of in the panel. PressForm is constructed without arguments by the program's own tabs and by a test, and nothing about the constructor or any existing member name changes, so those uses keep working.

A test should add three rows, untick the first and third, trigger the removal, and expect two rows left with numbers 1 and 2. Then it should add another row and expect 3. A second case should tick two adjacent rows, which is what catches a forward loop. A third should empty a list that mixes ticked and unticked rows and expect a count of zero, with the source files still present on disk. Finally, passing false to SetCtrlState should leave both new buttons disabled, and passing true should enable them again.

@@ -84,6 +84,8 @@
         private Button btnSelectAll;
         private Button btnSelectNone;
         private Button btnReverseSelect;
+        private Button btnRemoveSelected;
+        private Button btnClearList;
 
         public PressForm()
         {
@@ -121,6 +123,9 @@
                 this.btnSelectAll.Enabled = state;
                 this.btnReverseSelect.Enabled = state;
                 this.btnSelectNone.Enabled = state;
+                // Rows must not be removed while Press is looping over them.
+                this.btnRemoveSelected.Enabled = state;
+                this.btnClearList.Enabled = state;
                 this.chkCover.Enabled = state;
                 // The tick column becomes read-only during a run, so CheckState cannot change
                 // while Press is looping over the rows.
@@ -228,7 +233,9 @@
             PressResult result = null;
 
             // Table rows and grid rows are paired by position through index. This pairing holds
-            // because the grid columns are not sortable and users cannot add or delete grid rows.
+            // because the grid columns are not sortable, users cannot add or delete rows in the
+            // grid itself, and the buttons that remove rows from the table are disabled during a
+            // run.
             foreach (PressDataSet.PressInfoRow row in tblPress.Rows)
             {
                 //所对应的表格行
@@ -371,8 +378,8 @@
                     PressDataSet.PressInfoRow row = tblPress.NewPressInfoRow();
                     row.CheckState = true;
                     // Id is the row's 1-based position at the time it is added: with 3 rows
-                    // already listed, the next one gets 4. Rows are not removed anywhere in this
-                    // class.
+                    // already listed, the next one gets 4. RemoveRows renumbers the remaining rows,
+                    // so the number given here is never in use already.
                     row.Id = tblPress.Rows.Count + 1;
                     row.Source = fileName;
                     row.Destiny = string.Empty;
@@ -439,6 +446,64 @@
         private void btnSelectNone_Click(object sender, EventArgs e)
         {
             Select(3);
+        }
+
+        /// <summary>
+        /// 移除选定
+        /// </summary>
+        private void btnRemoveSelected_Click(object sender, EventArgs e)
+        {
+            if (RemoveRows(true) == 0)
+            {
+                MessageBox.Show(this, "请在列表中勾选要移除的文件。", "提示");
+            }
+        }
+
+        /// <summary>
+        /// 清空列表
+        /// </summary>
+        private void btnClearList_Click(object sender, EventArgs e)
+        {
+            RemoveRows(false);
+        }
+
+        /// <summary>
+        /// 从列表中移除行，不影响磁盘上的文件
+        /// </summary>
+        /// <param name="onlyChecked">true：只移除勾选的行，false：移除所有行</param>
+        /// <returns>移除的行数</returns>
+        private int RemoveRows(bool onlyChecked)
+        {
+            // A tick that is still being edited is written to its data row before CheckState is
+            // read.
+            this.dgvPressInfo.EndEdit();
+            this.pressInfoBindingSource.EndEdit();
+
+            //移除的行数
+            int removed = 0;
+            // The loop runs backwards, so a removal only shifts rows that were already examined.
+            for (int i = tblPress.Rows.Count - 1; i >= 0; i--)
+            {
+                PressDataSet.PressInfoRow row
+                    = (PressDataSet.PressInfoRow)tblPress.Rows[i];
+                if (!onlyChecked || row.CheckState == true)
+                {
+                    tblPress.Rows.RemoveAt(i);
+                    removed++;
+                }
+            }
+            // The remaining rows are numbered from 1 again, top down, so Id stays the row's
+            // position and no two rows share a number on the way.
+            for (int i = 0; i < tblPress.Rows.Count; i++)
+            {
+                PressDataSet.PressInfoRow row
+                    = (PressDataSet.PressInfoRow)tblPress.Rows[i];
+                if (row.Id != i + 1)
+                {
+                    row.Id = i + 1;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -607,6 +672,8 @@
             this.btnSelectAll = new Button();
             this.btnReverseSelect = new Button();
             this.btnSelectNone = new Button();
+            this.btnRemoveSelected = new Button();
+            this.btnClearList = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPressInfo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pressInfoBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pressDataSet)).BeginInit();
@@ -783,6 +850,8 @@
             // panel1
             // 
             this.panel1.BorderStyle = BorderStyle.FixedSingle;
+            this.panel1.Controls.Add(this.btnClearList);
+            this.panel1.Controls.Add(this.btnRemoveSelected);
             this.panel1.Controls.Add(this.btnSelectNone);
             this.panel1.Controls.Add(this.btnReverseSelect);
             this.panel1.Controls.Add(this.btnSelectAll);
@@ -827,6 +896,26 @@
             this.btnSelectNone.UseVisualStyleBackColor = true;
             this.btnSelectNone.Click += new EventHandler(this.btnSelectNone_Click);
             // 
+            // btnRemoveSelected
+            // 
+            this.btnRemoveSelected.Location = new Point(264, 11);
+            this.btnRemoveSelected.Name = "btnRemoveSelected";
+            this.btnRemoveSelected.Size = new Size(101, 23);
+            this.btnRemoveSelected.TabIndex = 10;
+            this.btnRemoveSelected.Text = "移除选定(&R)";
+            this.btnRemoveSelected.UseVisualStyleBackColor = true;
+            this.btnRemoveSelected.Click += new EventHandler(this.btnRemoveSelected_Click);
+            // 
+            // btnClearList
+            // 
+            this.btnClearList.Location = new Point(274, 72);
+            this.btnClearList.Name = "btnClearList";
+            this.btnClearList.Size = new Size(91, 23);
+            this.btnClearList.TabIndex = 11;
+            this.btnClearList.Text = "清空列表(&C)";
+            this.btnClearList.UseVisualStyleBackColor = true;
+            this.btnClearList.Click += new EventHandler(this.btnClearList_Click);
+            // 
             // PressForm
             // 
             this.ClientSize = new Size(768, 462);
